The zone search in the corridor analysis window can only narrow: every word typed must match, so there is no way to hide zones or to show two groups together. On a corridor with many zones, users need both. Let a word starting with "!" hide the zones it matches, and let words joined by "|" without spaces match any one of them, so "!12|15" hides zones matching either. Plain words must keep working as they do today, and so must a "!" or "|" that has no word with it.

MatchesSearchTerms splits the search text on spaces, drops empty entries and passes every term to e.Matches under Enumerable.All. A zone therefore stays in the grid only if all the terms match its joined property text. Each extra word can only reduce the rows. The user cannot ask for everything except some zones, and cannot ask for two unrelated zones at once, because a zone that matches only one of the two words is rejected.

Both needs can be met at the level of a single term. All terms must still hold, so the Enumerable.All call stays. What changes is what it means for one term to hold. I put that meaning into a small static helper, EvaluateSearchTerm, which takes the term and the existing match function. The helper decides only how to combine match results, and e.Matches still decides whether a piece of text matches. That method is defined elsewhere and is probably a substring test, so whatever case rule it has applies equally to the new forms.

For the exclusion marker I choose "!" rather than "-". The searchable text includes ids, speeds and names, and a hyphen or minus sign can plausibly occur in those, so someone may already search for a fragment that starts with one. An exclamation mark is much less likely there. The "|" character is a familiar sign for alternatives. Adding a separate exclusion box would need changes to the window layout, whereas the search text already reaches MatchesSearchTerms, trimmed but otherwise unchanged, through the view filter's predicate.

Take a zone whose text contains "ramp" but not "12", and the search "ramp !12". Under the present lines the second term is the literal "!12", which the zone's text does not contain, so the zone is hidden. Under the new lines the helper removes the "!", finds no match for "12" and accepts the term, so the zone is shown. A ramp zone that does contain "12" is hidden. If matching is by substring, as I expect, a ramp zone numbered 112 is hidden too, just as a plain "12" would already find it.

Now take the search "12|15" and a zone that contains "15" but not "12". Today the whole term is matched literally and the zone is hidden. With the helper the term is split into "12" and "15", one of them matches, and the zone is shown. If a term has both markers, the exclusion covers the whole group: "!12|15" keeps only zones that match neither. Comparing the result of Enumerable.Any with the excluded flag gives exactly this.

Incomplete terms need a defined result. A lone "!" or "|" leaves no alternatives once empty pieces are dropped. If I simply ran Any over nothing, "!" would accept every zone and "|" would reject every zone. Instead the helper falls back to matching the term as typed, which is what happens today. Terms are still split on spaces first, so "12 | 15" is three separate terms, with "|" taken literally; the comments therefore say that the joined words have no spaces. Reading term[0] is safe because the split never yields an empty entry.

The visible change in behaviour is limited to terms that start with "!" or contain "|" next to other text. Literal text such as "!12" can still be found by typing "|!12", because the leading "|" keeps the "!" from being the first character. The existing comment says each term must be accepted by Matches, which stops being true, so I rewrite it. I also describe the syntax above MatchesSearchTerms and point to it from the ApplySearchFilter summary. A hint in the window itself would be useful, but it probably belongs in the markup.

Tests should call MatchesSearchTerms with a zone that has a known id and description. They should pin that "12 ramp" still requires both words, that "ramp !12" keeps and rejects the right zones, that "12|15" accepts either one, and that "!12|15" rejects both. They should also cover a lone "!" and a lone "|", which must give the same result as a literal match, and a null zone, which must still return false.

@@ -492,7 +492,8 @@
 		/// <summary>
 		/// The selection is cleared first so that no hidden row stays selected. The trimmed text is
 		/// kept in zoneSearchText, and an empty search removes the view filter instead of applying a
-		/// predicate that would match everything.
+		/// predicate that would match everything. The search syntax is described at
+		/// MatchesSearchTerms.
 		/// </summary>
 		private void ApplySearchFilter()
 		{
@@ -502,6 +503,12 @@
 			this.UpdateSummaryText();
 		}
 
+		/// <summary>
+		/// Tests a zone against the search text. Terms are separated by spaces and all of them must
+		/// hold. A leading "!" hides the zones the term matches, and words joined by "|" without
+		/// spaces are alternatives. For example, "ramp !12|15" keeps ramps matching neither "12"
+		/// nor "15".
+		/// </summary>
 		private static bool MatchesSearchTerms(NetworkElement zone, string terms)
 		{
 			CorridorAnalysisWindow.FilterContext e = new CorridorAnalysisWindow.FilterContext();
@@ -541,12 +548,38 @@
 					zone.Alias
 				});
 				// Terms are split on spaces with empty entries dropped, and each term must be
-				// accepted by Matches. For example, "12 ramp" keeps a row only if both "12" and
-				// "ramp" match. An all-space search leaves no terms and so matches every zone.
+				// accepted by EvaluateSearchTerm. For example, "12 ramp" keeps a row only if both
+				// "12" and "ramp" match. An all-space search leaves no terms and so matches every
+				// zone.
 				result = Enumerable.All<string>(terms.Split(new char[]
 				{
 					' '
-				}, StringSplitOptions.RemoveEmptyEntries), new Func<string, bool>(e.Matches));
+				}, StringSplitOptions.RemoveEmptyEntries), (string term) => CorridorAnalysisWindow.EvaluateSearchTerm(term, new Func<string, bool>(e.Matches)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Evaluates one non-empty search term, using matches for each piece of plain text in it.
+		/// </summary>
+		private static bool EvaluateSearchTerm(string term, Func<string, bool> matches)
+		{
+			bool excluded = term[0] == '!';
+			string[] alternatives = (excluded ? term.Substring(1) : term).Split(new char[]
+			{
+				'|'
+			}, StringSplitOptions.RemoveEmptyEntries);
+			bool flag = alternatives.Length == 0;
+			bool result;
+			if (flag)
+			{
+				// A "!" or "|" with no word beside it is searched for as typed.
+				result = matches(term);
+			}
+			else
+			{
+				// An excluded term holds only when none of its alternatives match.
+				result = Enumerable.Any<string>(alternatives, matches) != excluded;
 			}
 			return result;
 		}
